Card profiles keep a cached masked PAN for list display, but the model gives no way to produce that value. Every place that sets or changes a PAN has to build the mask itself, so the cached text can drift from the stored PAN or follow different masking rules. The profile should offer one consistent way to derive and refresh its masked PAN from a plaintext PAN.

`CardProfile` stores the PAN only as ciphertext in `EncryptedPan` and keeps a separate `PanMasked` string so the profile list can show something like "411111******1111" without decrypting each row. The list view reads `PanMasked` directly. Nothing in the model says how that string is built or when it must be refreshed. The doc comment gives an example format and nothing more. Whoever writes a new PAN into the profile has to remember to recompute the mask and has to re-implement the rule. That is the gap.

The rule belongs next to the field it feeds. I want a static `MaskPan` that turns a plaintext PAN into the display form, plus an instance method `RefreshPanMasked` that assigns the result to `PanMasked`. The static part lets code that only needs the format, such as a preview before saving, use it without a profile instance. I considered computing the mask inside a property setter, but there is no plaintext PAN property here, only ciphertext. The model should not decrypt anything, so the caller passes the plaintext it already holds at the moment it encrypts. Nothing that exists changes. `PanMasked` keeps its empty default and stays a plain settable property, so code that assigns it directly still compiles and behaves as today.

The masking rule follows the example in the comment. When there are more than ten characters, the first six and the last four stay visible and the middle becomes '*'. For ten characters or fewer, only the last four stay visible, so a short value never shows six leading digits plus four trailing ones that would overlap or expose everything. Four or fewer characters are masked completely. Null or whitespace input gives an empty string, which matches the convention that empty means not set. Spaces are removed first, so a PAN typed in groups masks the same as a compact one.

Some examples. "4111111111111111" gives "411111******1111". "4111 1111 1111 1111" gives the same result. "12345678901" gives "123456*8901". "12345678" gives "****5678". "123" gives "***". Right now none of these can be produced by the model at all. A caller either leaves `PanMasked` empty or writes whatever its own logic yields.

A test should cover the boundaries at lengths 4, 10 and 11, spaced input, and null or whitespace input. It should also check that `RefreshPanMasked` overwrites a stale value. I also need to update the `PanMasked` doc comment so it points to the new helper instead of only giving an example. The repository and the edit view probably set `PanMasked` today in their own way. Moving them onto the helper is a separate step and needs no change to stored data, because the column keeps the same content and shape.

@@ -73,7 +73,8 @@
     // ── Cached display fields ───────────────────────────────────────────────────
     /// <summary>
     /// Masked PAN for display (e.g. "411111******1111"). Cached so the list
-    /// can show masked values without decrypting every row.
+    /// can show masked values without decrypting every row. Keep it in step
+    /// with <see cref="EncryptedPan"/> via <see cref="RefreshPanMasked"/>.
     /// </summary>
     public string PanMasked { get; set; } = string.Empty;
 
@@ -82,4 +83,33 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Builds the display mask for a plaintext PAN: the first six and last
+    /// four characters stay visible and everything between becomes '*'.
+    /// PANs of ten characters or fewer keep only the last four visible.
+    /// Spaces are ignored. Returns an empty string when no PAN is given.
+    /// </summary>
+    public static string MaskPan(string? pan)
+    {
+        if (string.IsNullOrWhiteSpace(pan))
+            return string.Empty;
+
+        var digits = pan.Replace(" ", string.Empty);
+        if (digits.Length <= 4)
+            return new string('*', digits.Length);
+        if (digits.Length <= 10)
+            return new string('*', digits.Length - 4) + digits[^4..];
+
+        return digits[..6] + new string('*', digits.Length - 10) + digits[^4..];
+    }
+
+    /// <summary>
+    /// Refreshes <see cref="PanMasked"/> from the plaintext PAN so the cached
+    /// display value matches what is stored in <see cref="EncryptedPan"/>.
+    /// </summary>
+    public void RefreshPanMasked(string? pan)
+    {
+        PanMasked = MaskPan(pan);
+    }
 }
